When a device setup dictionary contains a key the Ricoh setup details do not know, the key is silently dropped and the object still reports itself as initialised. A slip such as "deviceid" or "Device_Id" therefore leaves a setting unapplied with no trace on the built object. We want the object to tell its holder which supplied keys it did not use and, where a key is evidently a variant spelling of a known setting, which setting was probably meant. Values must not be included. Which keys get applied, and when construction fails, must stay as today.

Initialize walks the setup dictionary and compares each key against a long run of literal names. When one matches, the value goes into the property of the same name. When none matches, nothing happens: the run of comparisons has no final branch, so the key and its value disappear without any record.

After the loop the code sets Initialized to true, and the only thing that prevents this is an exception. So Initialized says that nothing blew up; it does not say that every supplied setting was used. A caller who checks it after supplying a misspelled key gets a reassuring answer that is misleading in practice.

A concrete case is a dictionary with "deviceid" set to "A1" and "WorkflowId" set to "7". Under the present code WorkflowId becomes "7", "deviceid" matches nothing because Equals on strings is case-sensitive, DeviceId is not assigned by the loop, and Initialized becomes true. The object holds no public hint that "A1" was ever offered.

The smallest remedy is a final else that collects the unused keys. That answers half the need, but a bare list still leaves the reader to work out that "deviceid" was meant to be DeviceId. To suggest the intended setting, the code needs to know the full set of recognised names as data, and at present those names exist only as literals scattered through the comparisons.

I could write a separate array of names next to the comparisons, but then each new setting has to be entered twice, and forgetting one gives a missing hint that nobody notices. I prefer to let one table carry both the name and the assignment. SettingSetters maps each of the seventeen names to a small delegate that sets the matching property, so recognising a key, applying it and suggesting it all read from the same place.

The table is static, because the names do not vary by instance, and each delegate takes the object it should write to. It uses StringComparer.Ordinal, which matches exactly as string Equals does. That matters: a case-insensitive table would be shorter still, but it would begin applying "deviceid", and a dictionary holding both "deviceid" and "DeviceId" would then depend on enumeration order. Reporting a near miss is safe; acting on it changes what gets deployed.

The password list is the one setting that needs more than a copy, since its text is also parsed into PasswordList. I keep that parse inside the loop, right after the raw text is assigned, rather than hiding it in a delegate or moving it after the loop. The parse then still happens at the same point in the enumeration, so malformed text throws at the same moment, with the same properties already set, as it does now.

The report itself is a dictionary called UnrecognisedKeys. Its key is the name exactly as supplied, and its value is the recognised name that was probably meant, or null when nothing resembles it. A dictionary suits this because the supplied keys are already unique. It is created with the object, so a setup without stray keys gives an empty report, not a null one. Only names go into it; the values supplied under those names may be sensitive, and they are not needed to spot a typing slip.

For the suggestion, FindIntendedKey keeps only the letters and digits of the supplied key and compares the result with each recognised name, ignoring case. That covers the slips I expect from hand-written or converted configuration: different capitals, underscores, hyphens and stray spaces. I considered an edit-distance match, but names such as WorkflowCard and WorkflowSmartCard, or DevicePassword and DevicePasswordList, are close enough to one another that a fuzzy guess could point the wrong way.

With the example above, the new code still sets WorkflowId to "7", still leaves DeviceId alone and still ends with Initialized true. The difference is that UnrecognisedKeys now holds one entry, "deviceid" with the value "DeviceId". A key of "Device_Id" is reduced to "DeviceId" and gives the same suggestion, while a key of "Colour" is recorded with null.

I do not want an unrecognised key to make construction fail or to turn Initialized false. The same dictionary may well carry entries meant for some other consumer, and callers that pass such extras today are entitled to an object that builds. The comment beside the flag should say this plainly, since a reader who finds the new report will naturally wonder whether the two are linked.

A few edges come out naturally. An empty string as a key reduces to nothing, matches no recognised name and is recorded with null. If both the exact name and a variant are supplied, the exact one is applied and the variant is reported with that same name as its suggestion, which is accurate: the variant was not used. If the password list fails to parse, the constructor still throws, so no object reaches the caller and a partly filled report does not matter.

The property sits on the concrete class. Code that holds the details only through IRicohDeviceSetupDetails will not reach it without a cast, and whether that interface should expose it too is a separate decision, because doing so would oblige any other implementation to provide it. The existing comments that say other keys are simply ignored become incomplete, so the file summary and the remark above the loop have to mention the record.

Tests should supply all seventeen names with distinct values and check that each lands in its own property, since a mistyped table row is the main risk in this rewrite. Beyond that, they should pin that "deviceid" leaves DeviceId unassigned and is reported with "DeviceId", that "Device_Id" gives the same suggestion, that an unrelated key is reported with null, that a clean setup gives an empty report, and that malformed password list text still makes the constructor throw.

@@ -1,13 +1,15 @@
 /*
  * Turns a string-keyed setup dictionary into typed device settings as soon as the object is built.
  * The constructor stores the dictionary and logger, then runs Initialize, which copies each
- * recognised key into the matching property and ignores the rest. A device password list given as
+ * recognised key into the matching property and records the names of the rest in UnrecognisedKeys,
+ * with the setting that was probably meant where one can be told. A device password list given as
  * JSON is parsed into PasswordList, which the setup handler later uses to choose credentials. If
  * parsing fails, the object is marked uninitialised, the failure is logged and the exception is
  * rethrown, so the constructor itself fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mps.Client.Mfp.Ricoh.Deployment.Interface;
 using Newtonsoft.Json;
 using ElteLix.Mps.Client.Mfp.Constants;
@@ -18,6 +20,30 @@
     public class RicohDeviceSetupDetails : mps.client.mfp.deployment.common.Implementation.DeviceSetupDetails, IRicohDeviceSetupDetails
     {
         private const string DEFAULT_PASS = "";
+        /// <summary>
+        /// Every recognised key with the assignment it stands for. Names match exactly.
+        /// </summary>
+        private static readonly IDictionary<string, Action<RicohDeviceSetupDetails, string>> SettingSetters =
+            new Dictionary<string, Action<RicohDeviceSetupDetails, string>>(StringComparer.Ordinal)
+            {
+                { "DeviceAddress", (details, value) => details.DeviceAddress = value },
+                { "DeviceId", (details, value) => details.DeviceId = value },
+                { "WorkflowId", (details, value) => details.WorkflowId = value },
+                { "DeviceUsername", (details, value) => details.DeviceUsername = value },
+                { "DevicePassword", (details, value) => details.DevicePassword = value },
+                { "DevicePasswordList", (details, value) => details.DevicePasswordList = value },
+                { "DeviceMake", (details, value) => details.DeviceMake = value },
+                { "PullPrintAppUri", (details, value) => details.PullPrintAppUri = value },
+                { "StatisticsServiceUri", (details, value) => details.StatisticsServiceUri = value },
+                { "WorkflowCard", (details, value) => details.WorkflowCard = value },
+                { "WorkflowCredentials", (details, value) => details.WorkflowCredentials = value },
+                { "WorkflowSmartCard", (details, value) => details.WorkflowSmartCard = value },
+                { "CredentialType", (details, value) => details.CredentialType = value },
+                { "CardReaderSupported", (details, value) => details.CardReaderSupported = value },
+                { "HomeScreenButtonName", (details, value) => details.HomeScreenButtonName = value },
+                { "HomeScreenButtonDescription", (details, value) => details.HomeScreenButtonDescription = value },
+                { "SecureAssetToken", (details, value) => details.SecureAssetToken = value }
+            };
         private readonly IDictionary<string, string> _setupDetails;
         private readonly ILogProvider _logger;
         /// <summary>
@@ -33,6 +59,11 @@
         /// DetermineDevicePasswords uses it instead of DevicePassword.
         /// </summary>
         public IList<string> PasswordList { get; set; }
+        /// <summary>
+        /// Supplied keys that set nothing, each with the recognised key it probably stands for, or
+        /// null when none resembles it. Holds names only, never the supplied values.
+        /// </summary>
+        public IDictionary<string, string> UnrecognisedKeys { get; } = new Dictionary<string, string>();
 
         public RicohDeviceSetupDetails(IDictionary<string, string> setupDetails, ILogProvider logger)
         {
@@ -41,93 +72,47 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Finds the recognised key that differs from the given one only in letter case or in
+        /// characters other than letters and digits, so "device_id" gives "DeviceId".
+        /// </summary>
+        private static string FindIntendedKey(string key)
+        {
+            var lettersAndDigits = string.Concat(key.Where(c => char.IsLetterOrDigit(c)));
+            return SettingSetters.Keys.FirstOrDefault(
+                name => name.Equals(lettersAndDigits, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void Initialize()
         {
             try
             {
-                // Keys are matched exactly and case-sensitively, so "deviceid" is ignored;
-                // dictionary keys are unique, so each property is assigned at most once in this
-                // loop.
+                // Keys are matched exactly and case-sensitively, so "deviceid" sets nothing and is
+                // only recorded; dictionary keys are unique, so each property is assigned at most
+                // once in this loop.
                 foreach (var item in _setupDetails)
                 {
-                    if (item.Key.Equals("DeviceAddress"))
+                    Action<RicohDeviceSetupDetails, string> assign;
+                    if (!SettingSetters.TryGetValue(item.Key, out assign))
                     {
-                        DeviceAddress = item.Value;
+                        UnrecognisedKeys[item.Key] = FindIntendedKey(item.Key);
+                        continue;
                     }
-                    else if (item.Key.Equals("DeviceId"))
+                    assign(this, item.Value);
+                    if (item.Key.Equals("DevicePasswordList"))
                     {
-                        DeviceId = item.Value;
-                    }
-                    else if (item.Key.Equals("WorkflowId"))
-                    {
-                        WorkflowId = item.Value;
-                    }
-                    else if (item.Key.Equals("DeviceUsername"))
-                    {
-                        DeviceUsername = item.Value;
-                    }
-                    else if (item.Key.Equals("DevicePassword"))
-                    {
-                        DevicePassword = item.Value;
-                    }
-                    else if (item.Key.Equals("DevicePasswordList"))
-                    {
-                        DevicePasswordList = item.Value;
                         // Expects a JSON array of strings, so ["p1","p2"] gives a two-item list;
                         // malformed text makes the call throw and ends in the catch block below.
                         PasswordList =
                             JsonConvert.DeserializeObject < List<string>>(DevicePasswordList);
-                    }
-                    else if (item.Key.Equals("DeviceMake"))
-                    {
-                        DeviceMake = item.Value;
-                    }
-                    else if (item.Key.Equals("PullPrintAppUri"))
-                    {
-                        PullPrintAppUri = item.Value;
-                    }
-                    else if (item.Key.Equals("StatisticsServiceUri"))
-                    {
-                        StatisticsServiceUri = item.Value;
-                    }
-                    else if (item.Key.Equals("WorkflowCard"))
-                    {
-                        WorkflowCard = item.Value;
-                    }
-                    else if (item.Key.Equals("WorkflowCredentials"))
-                    {
-                        WorkflowCredentials = item.Value;
-                    }
-                    else if (item.Key.Equals("WorkflowSmartCard"))
-                    {
-                        WorkflowSmartCard = item.Value;
-                    }
-                    else if (item.Key.Equals("CredentialType"))
-                    {
-                        CredentialType = item.Value;
-                    }
-                    else if (item.Key.Equals("CardReaderSupported"))
-                    {
-                        CardReaderSupported = item.Value;
-                    }
-                    else if (item.Key.Equals("HomeScreenButtonName"))
-                    {
-                        HomeScreenButtonName = item.Value;
-                    }
-                    else if (item.Key.Equals("HomeScreenButtonDescription"))
-                    {
-                        HomeScreenButtonDescription = item.Value;
-                    }
-                    else if (item.Key.Equals("SecureAssetToken"))
-                    {
-                        SecureAssetToken = item.Value;
                     }
                 }
                 if (string.IsNullOrEmpty(DevicePassword))
                 {
                     DevicePassword = DEFAULT_PASS;
                 }
-                // Set only after the whole loop finishes without an exception.
+                // Set only after the whole loop finishes without an exception; unrecognised keys
+                // do not hold it back.
                 Initialized = true;
             }
             catch (Exception)
